When the form pager adapter is given an out-of-range position, the fragment comes from the nearest valid page but the view model is requested for the raw position, so the two can disagree. Both should always describe the same page. An empty source should be asked for page 0, never -1.

The adapter treats a position in two different ways. GetItem pulls an out-of-range position back to the nearest page before calling Build, while the code that fills in fragment.ViewModel hands the position to ViewModelForPage untouched. With a Count of 3 and position 5, GetItem builds page 2, yet the source is asked for the view model of page 5. With position -1 it builds page 0 and asks for the view model of page -1. Depending on the source, that probably means a missing view model, an exception, or a form bound to the wrong data.

There is a second slip in the same clamping. When the source has no pages, position 0 is not negative but is greater than or equal to Count, so GetItem calls Build with Count - 1, which is -1. This is reachable: both host activities call GetItem(0) directly and call InstantiateItem with the pager's current item, so neither path depends on the pager having checked the range first.

I want one rule for turning a position into a page, used for both the fragment and the view model. Clamping separately next to ViewModelForPage would fix the symptom but leave two copies that could drift apart again. Refusing out-of-range positions would be stricter, but GetItem deliberately accepts them today, and callers may lean on that. The rule takes the smaller of the position and the last page, then raises anything below zero to 0. Position 5 of 3 then gives page 2 for both calls, -1 gives page 0 for both, and position 0 of an empty source gives page 0 instead of -1. I apply the lower bound last because that is what keeps the empty case from going negative.

Positions inside the range resolve to themselves, so position 1 of 3 still builds page 1 and asks for view model 1. GetItem still returns null when the source is gone. The visible difference for an empty source is Build(0) in place of Build(-1), so how each source answers page 0 while empty still has to be checked. A test should use a recording source and assert that Build and ViewModelForPage receive the same page for -1, 1 and 5 with three pages, and that an empty source receives 0.

@@ -42,7 +42,8 @@
             {
                 if (this.pageSourceWeakReference.TryGetTarget(out var pageSource))
                 {
-                    fragment.ViewModel = pageSource.ViewModelForPage(position);
+                    // Same page as GetItem builds, so fragment and view model always match.
+                    fragment.ViewModel = pageSource.ViewModelForPage(ClampToPages(pageSource, position));
                 }
             }
 
@@ -56,19 +57,14 @@
                 return null;
             }
 
-            // Out-of-range positions are clamped to the valid range, so -1 builds page 0, and with
-            // Count 3, position 5 builds page 2.
-            if (position < 0)
-            {
-                return pageSource.Build(0);
-            }
+            return pageSource.Build(ClampToPages(pageSource, position));
+        }
 
-            if (position >= this.Count)
-            {
-                return pageSource.Build(this.Count - 1);
-            }
-
-            return pageSource.Build(position);
+        // Out-of-range positions are clamped to the valid range, so -1 gives page 0, and with
+        // Count 3, position 5 gives page 2. An empty source gives page 0.
+        private static int ClampToPages(IFragmentPageSource pageSource, int position)
+        {
+            return Math.Max(0, Math.Min(position, pageSource.Count - 1));
         }
     }
 }
